The sidebar for a KNX data point offers validation errors through HasErrors, GetErrors and ErrorsChanged, but nobody listening to it ever learns that an error has appeared or gone away. Error changes in the wrapped data point should reach the sidebar's own listeners, with the sidebar as sender, and HasErrors should be announced as changed too. When the wrapped data point is let go, errors the sidebar has already given out should be withdrawn. Asking for errors when there is nothing to ask should give an empty result instead of an exception. Otherwise users see stale validation state.

The sidebar presents itself as a source of validation errors. HasErrors looks through to CurrentDataPointViewModel, GetErrors passes the question on to it, and ErrorsChanged is declared as a public event. The first two work as a pull: whoever asks at the right moment gets the current answer. The third is only a declaration. Nothing raises it, so a listener can subscribe and then wait forever.

That matters because INotifyDataErrorInfo is built around the event. A WPF binding that validates through this interface asks GetErrors when it attaches and after that relies on ErrorsChanged to know when to ask again. With a silent event the first answer simply stays on screen. Bindings that go through the wrapped view model directly probably hear its own event, but anything bound to the sidebar as the error source does not.

A concrete case: a listener is attached to the sidebar, the wrapped view model finds DefaultValue invalid and raises its ErrorsChanged for "DefaultValue". Under the present lines the sidebar's listener receives nothing, although HasErrors would now return true if somebody read it. With the new behaviour the listener gets ErrorsChanged with PropertyName "DefaultValue" and the sidebar as sender, asks GetErrors("DefaultValue") and receives the error. The same path runs in reverse when the value becomes valid again.

The sender deserves a decision. I could hook listeners straight through to the wrapped view model with custom add and remove accessors, which is shorter. But then the sender would be an object the listener never subscribed to, and subscriptions would be tied to whichever view model happened to be wrapped at that moment. Raising the sidebar's own event with this as sender keeps the contract straightforward and lets the arguments travel on untouched.

For the lifetime of the subscription, the class already has a good place: the list of IDisposable observers that CreateKnxDataPointViewModel fills and RemoveAllRecentObserver disposes and clears. The property observer factory watches properties, not events, so it does not fit here. A small private disposable that attaches a handler in its constructor and detaches it in Dispose lets the error subscription live in that same list. It is then released together with the others, without a second clean-up path that someone could forget.

The comment on that list speaks of five subscriptions, and that number stops being right. When the wrapped view model implements INotifyDataErrorInfo there is a sixth. I check for the interface with a pattern, as HasErrors does, because the present code treats it as optional. If it is absent, no subscription is made and HasErrors goes on returning false.

HasErrors is itself a property a view can bind to, for example to show a warning marker. Its value can flip whenever the wrapped errors change, so I raise a property change for it just before passing the event on. I do not try to detect whether the value really flipped. That would need another piece of remembered state, and a redundant notification only costs a binding one extra read.

Letting go of the view model is the less obvious half. Dispose releases the observers first, so whatever the wrapped view model raises while it is being disposed no longer arrives. A listener that was told DefaultValue is invalid would keep showing that error after the view model is gone. The sidebar therefore has to say for itself that those errors no longer hold.

To do so it needs property names, because INotifyDataErrorInfo offers no way to list the properties in error. I could collect names from forwarded events, but that misses errors which exist before the sidebar subscribes. Probing a fixed list of names would be a guess about what gets validated. GetErrors is the better spot: the only stale errors that matter are those somebody has been given, and they are all given out there. A name is remembered when the answer holds at least one error and forgotten when it holds none.

That makes GetErrors do slightly more than forward, so I keep it careful. The result of the wrapped view model is returned as the very same object, since a caller may cast it to something more specific than IEnumerable. I only check whether a first element exists, and a null answer counts as no errors and is still returned as null. A null property name, which stands for errors of the whole object, is no trouble either, because HashSet accepts null.

The withdrawal itself has a trap. Listeners respond to ErrorsChanged by calling GetErrors, and with a new view model in place that call can change the set in the middle of the loop. I copy the names and empty the set before anything is raised. In the setter the withdrawal comes directly after the field is assigned and before the notification for CurrentDataPointViewModel, so the remembered names still come from the previous view model only, while questions already go to the new one.

GetErrors also has to change for this to work at all. Today it casts CurrentDataPointViewModel and calls through the result: with null it throws a NullReferenceException, and with a view model lacking the interface it throws an InvalidCastException. After Dispose, GetErrors("DefaultValue") would therefore throw exactly when the withdrawal invites the listener to ask again. With the new lines it returns an empty sequence in both situations, which agrees with HasErrors reporting false.

Nothing changes for construction. The module registry registers KnxDataPointSideBarViewModel with a container builder, and the constructor keeps its parameters. During construction the set of names is empty, so the withdrawal raises only the HasErrors notification, at a point where an outside listener can hardly have subscribed yet. A second Dispose should not repeat the withdrawal, because the setter acts only when the reference actually changes.

Tests should pin down a few things with a fake view model that implements INotifyDataErrorInfo. Raising its event for "DefaultValue" must raise the sidebar's event once, with that name and the sidebar as sender, plus a property change for HasErrors. After GetErrors has returned an error, Dispose must raise ErrorsChanged for that name, and a GetErrors call from within the handler must come back empty. Once disposed, the fake's event must reach nobody, and a fake without the interface must give an empty result instead of an exception.

@@ -4,8 +4,10 @@
  * serialized entity. Setting the wrapped view model rebuilds five property observers. Three watch
  * the model's entity name, read group address and write group address. Two watch the view model's
  * data point name and default value. Any change they report raises change notifications for every
- * exposed path, so sidebar bindings refresh. All observers sit in one list, which is disposed and
- * cleared before each rebuild and on Dispose.
+ * exposed path, so sidebar bindings refresh. If the view model validates, one more subscription
+ * passes its error changes on to the listeners of the sidebar. All of them sit in one list, which
+ * is disposed and cleared before each rebuild and on Dispose. Properties for which the sidebar has
+ * handed out errors are remembered, so those errors can be withdrawn once the view model is let go.
  */
 #region namespaces
 
@@ -39,10 +41,16 @@
         /// </summary>
         private readonly IPropertyObserverFactory propertyObserverFactory;
         /// <summary>
-        /// Despite its name, this list holds all five subscriptions for the current view model, not
-        /// only the name observer.
+        /// Despite its name, this list holds all subscriptions for the current view model, not only
+        /// the name observer: five property observers and, if the view model validates, the one for
+        /// its error changes.
         /// </summary>
         private readonly IList<IDisposable> updateDataPointNameObserver = new List<IDisposable>();
+        /// <summary>
+        /// Names of the properties for which GetErrors last returned at least one error. The error
+        /// interface cannot list them, yet they are needed to withdraw the errors later.
+        /// </summary>
+        private readonly ISet<string> propertiesWithReportedErrors = new HashSet<string>();
         private IKnxDataPointViewModel currentDataPointViewModel;
 
 
@@ -77,6 +85,9 @@
                 if (currentDataPointViewModel != value)
                 {
                     currentDataPointViewModel = value;
+                    // Comes before the other notifications, while the remembered names still stem
+                    // from the previous view model only.
+                    WithdrawReportedErrors();
                     this.RaisePropertyChanged(() => CurrentDataPointViewModel, RaisePropertyChanged);
                     // Runs after the notification so the observers always target the newly
                     // assigned view model, or are skipped when it is null.
@@ -101,15 +112,29 @@
         /// <inheritdoc />
         public bool HasErrors => CurrentDataPointViewModel is INotifyDataErrorInfo errorInfo && errorInfo.HasErrors;
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Raised with the sidebar as sender, both for error changes of the wrapped view model and
+        /// for errors that are withdrawn when that view model is let go.
+        /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <inheritdoc />
         public IEnumerable GetErrors(string propertyName)
         {
-            // HasErrors reports false when the wrapped view model lacks INotifyDataErrorInfo, but
-            // this direct cast throws in that case.
-            return ((INotifyDataErrorInfo)CurrentDataPointViewModel).GetErrors(propertyName);
+            // Matches HasErrors, which reports false in this case. It also answers listeners that
+            // ask again while the errors of a released view model are being withdrawn.
+            if(!(CurrentDataPointViewModel is INotifyDataErrorInfo errorInfo))
+                return Enumerable.Empty<object>();
+
+            var errors = errorInfo.GetErrors(propertyName);
+
+            // Only checks whether there is a first error. The result itself is handed on as it is.
+            if(errors != null && errors.Cast<object>().Any())
+                propertiesWithReportedErrors.Add(propertyName);
+            else
+                propertiesWithReportedErrors.Remove(propertyName);
+
+            return errors;
         }
 
 
@@ -147,8 +172,9 @@
 
         /// <summary>
         /// Observers are released first, so none remain attached to the view model being disposed.
-        /// Setting the property to null then raises its notification, and
-        /// CreateKnxDataPointViewModel skips setup.
+        /// Error changes raised while it is being disposed are therefore not forwarded. Setting the
+        /// property to null then withdraws the errors handed out so far and raises its
+        /// notification, and CreateKnxDataPointViewModel skips setup.
         /// </summary>
         public override void Dispose()
         {
@@ -204,6 +230,14 @@
                                                     CurrentDataPointViewModel, () => CurrentDataPointViewModel.DefaultValue,
                                                     ignore => UpdateProperties()));
 
+                // A view model that does not validate has no error changes to forward.
+                if(CurrentDataPointViewModel is INotifyDataErrorInfo errorInfo)
+                {
+                    updateDataPointNameObserver.Add(new ErrorsChangedSubscription(
+                                                        errorInfo,
+                                                        ForwardErrorsChanged));
+                }
+
                 // Refreshes bindings once immediately, since the observers only fire on later
                 // changes.
                 UpdateProperties();
@@ -221,5 +255,58 @@
 
             updateDataPointNameObserver.Clear();
         }
+
+        /// <summary>
+        /// Passes an error change of the wrapped view model on to the listeners of the sidebar. The
+        /// sender is replaced, because they subscribed to the sidebar and not to the view model.
+        /// </summary>
+        private void ForwardErrorsChanged(object sender, DataErrorsChangedEventArgs args)
+        {
+            this.RaisePropertyChanged(() => HasErrors, RaisePropertyChanged);
+            ErrorsChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Makes listeners ask again for every property they were given errors for. By then the
+        /// previous view model is no longer wrapped, so its errors disappear.
+        /// </summary>
+        private void WithdrawReportedErrors()
+        {
+            // Listeners usually respond with GetErrors, which can change the set, so it is copied
+            // and emptied before the first of them is called.
+            var propertyNames = propertiesWithReportedErrors.ToList();
+            propertiesWithReportedErrors.Clear();
+
+            this.RaisePropertyChanged(() => HasErrors, RaisePropertyChanged);
+
+            foreach(var propertyName in propertyNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+
+        /// <summary>
+        /// Ties a handler to the ErrorsChanged event of one source until it is disposed. This lets
+        /// the event subscription sit in the same list as the property observers.
+        /// </summary>
+        private sealed class ErrorsChangedSubscription : IDisposable
+        {
+            private readonly INotifyDataErrorInfo source;
+            private readonly EventHandler<DataErrorsChangedEventArgs> handler;
+
+            public ErrorsChangedSubscription(INotifyDataErrorInfo source,
+                                             EventHandler<DataErrorsChangedEventArgs> handler)
+            {
+                this.source = source;
+                this.handler = handler;
+                this.source.ErrorsChanged += this.handler;
+            }
+
+            public void Dispose()
+            {
+                source.ErrorsChanged -= handler;
+            }
+        }
     }
 }
